The store-details tests cover unreadable item files (bad XML, no storeData, a broken picture), but never the case where modDesc.xml lists a store item whose XML file is simply not in the zip. That is a common packaging mistake in real mods. The test helper cannot build such a mod, because it writes a file for every listed item. I want the helper to be able to leave an item's file out. I also want tests that pin down what the details panel shows for a missing file, both next to good items and when every item is missing.

Today `WriteModWithItems` takes the store data for each item and builds two things from it. For FS15 it inlines the data into modDesc.xml. For FS17 it lists a `<storeItem xmlFilename="item<i>.xml"/>` reference and then writes a matching `item<i>.xml` entry for every element of `storeItems`. That second step runs inside a `SelectMany` that always yields a file name and its content. So every reference an FS17 test lists is backed by a file. The only way to make an item fail is to give it bad content, which is what the error test does for item1, item2 and item3.

A reference to a file the archive does not contain is a different failure from a file that is there but unreadable. The mod manager has to notice that the zip entry is absent, not fail while parsing. Nothing pins down what the details panel does then. It could show an error control, skip the item silently, or throw and lose the mod's own store info. I want that behaviour fixed by a test, like the other three bad cases.

The smallest way to let a test express this is an option in the helper itself: null data for an item. The reference stays in modDesc.xml because `items` is built from every element. The FS17 `SelectMany` yields nothing for that index, so no entry is written. I prefer this over a separate parameter listing indices to skip. It keeps the call sites reading as one list of items in order, and the position of the null is the item number. I also prefer it over a second helper that writes modDesc.xml by hand, which would repeat the icon, store pictures and `App.ModDesc` call.

Null is also a value that nobody can pass for FS17 today without a crash. The current lambda calls `data.StartsWith("<name>")`, so a null element throws a NullReferenceException while the mod is being written. Giving null a meaning therefore changes no existing call. The check has to come before `StartsWith`, so the lambda returns `new object[0]` for null and the usual pair otherwise. For FS15 a null element just concatenates as an empty string inside `<storeItem>`. I leave that alone and say in the comment that the option is meant for FS17, because FS15 has no separate item file to leave out.

As an example, take `WriteModWithItems(folder, FS17, "Empty.zip", null, null)`. Under the present lines it throws before the zip exists. Under the new lines, modDesc.xml lists `item0.xml` and `item1.xml`. The zip holds modDesc.xml, icon.dds, store_tractor.dds, store_trailer.png and broken.dds, and no item file. For the existing error test, adding a trailing null makes the call list five items, item0 to item4. Item4's reference is written, but its file is not.

There are two places where a test should use this. First, I extend `ShowsAnErrorBesideTheGoodItemForAStoreItemThatCannotBeRead` with that trailing null. The expected error labels grow from item1–item3 to item1–item4, and the comment describing the items has to name item4 as missing. That sharpens the test without loosening anything: the `Assert.All` over the error text boxes then also requires a non-empty message for the missing file. The title check still shows that store info survives. The trailing null sits among other arguments, so `params string[]` receives it as an element and not as a null array.

Second, a new fact covers the case where every listed file is missing. It checks that the panel holds only `UC_ModDetails_Error` controls, labelled item0.xml and item1.xml in listing order, each with a non-empty message. It also checks that the title label and the 32x16 store picture from icon.dds still show. The mod's own info comes from modDesc.xml, which is fine, so losing item files should not blank it. Passing two nulls, and not one, matters here: a single null argument would bind as a null array and the call would crash.

The same new test then selects a readable FS17 mod written with `StoreData(FS17)` and expects exactly two controls, both `UC_ModDetails`. That guards against error controls left over from the previous selection being kept alongside the new items. The third existing test already covers clearing when switching to a mod without items, but not switching from an all-error mod to one with items.

Both mods come from `WriteModWithItems`, so both titles are "Tractor DE". That is fine because `SelectMod` finds rows by the `FileName` cell, not by title. The FlowLayoutPanel is looked up once and reused after each `SelectMod`, as the third test already does. That relies on the panel being kept and only its children being replaced, which that test already assumes.

Besides the new fact, the comments need care. The comment at the top of `WriteModWithItems` and the one above the FS17 block both have to mention the null case, or they would claim every item file is written. The existing error test's comment has to list item4. No other behaviour of the helper changes: non-null data is written exactly as before, and `Png()` and `StoreData` are untouched.

@@ -46,15 +46,18 @@
         private static string WriteModWithItems(string folder, string game, string fileName, params string[] storeItems)
         {
             // FS15 inlines each item's store data in modDesc.xml. FS17 lists only a reference to
-            // item<i>.xml, which is written as a separate file below.
+            // item<i>.xml, which is written as a separate file below. For FS17, null data still
+            // lists the reference but writes no file, so an item can point at a missing file.
             string[] items = storeItems.Select((data, i) => game == FS15 ? "<storeItem>" + data + "<xmlFilename>item" + i + ".xml</xmlFilename></storeItem>" : "<storeItem xmlFilename=\"item" + i + ".xml\"/>").ToArray();
             object[] entries = { "modDesc.xml", App.ModDesc("Tractor", "1.3", "<iconFilename>icon.dds</iconFilename><storeItems>" + string.Concat(items) + "</storeItems>"),
                                  "icon.dds", Dds, "store_tractor.dds", Dds, "store_trailer.png", Png(), "broken.dds", new byte[] { 1, 2, 3 } };
             if (game == FS17)
             {
                 // Only data that starts with <name> is wrapped into a vehicle file. Any other data
-                // is written raw, so unreadable item files can be built.
-                entries = entries.Concat(storeItems.SelectMany((data, i) => new object[] { "item" + i + ".xml", data.StartsWith("<name>") ? "<vehicle><storeData>" + data + "</storeData></vehicle>" : data })).ToArray();
+                // is written raw, so unreadable item files can be built. Null data is skipped, so
+                // the reference in modDesc.xml points at a file the zip does not contain.
+                entries = entries.Concat(storeItems.SelectMany((data, i) => data == null ? new object[0]
+                    : new object[] { "item" + i + ".xml", data.StartsWith("<name>") ? "<vehicle><storeData>" + data + "</storeData></vehicle>" : data })).ToArray();
             }
             return App.WriteMod(folder, fileName, entries);
         }
@@ -121,9 +124,10 @@
             App.Run(app =>
             {
                 string folder = app.AddModFolder(FS17, "Mods");
-                // item0 is valid. item1 is not well-formed XML, item2 has no storeData, and item3
-                // points at a picture that cannot be read.
-                WriteModWithItems(folder, FS17, "Tractor.zip", StoreData(FS17)[0], "broken <storeData>", "<vehicle/>", "<name>Tank</name><image>broken.dds</image>");
+                // item0 is valid. item1 is not well-formed XML, item2 has no storeData, item3
+                // points at a picture that cannot be read, and item4 is listed but missing from
+                // the zip.
+                WriteModWithItems(folder, FS17, "Tractor.zip", StoreData(FS17)[0], "broken <storeData>", "<vehicle/>", "<name>Tank</name><image>broken.dds</image>", null);
                 app.Start();
                 app.LoadFolder(FS17, folder);
                 SelectMod(app, "Tractor.zip");
@@ -132,10 +136,39 @@
                 Assert.IsType<UC_ModDetails>(items[0]);
                 // Each bad item gets its own error control, in file order after the good one. The
                 // error control's label is named Filename_label.
-                Assert.Equal(new[] { "item1.xml", "item2.xml", "item3.xml" }, items.Skip(1).Select(error => Assert.IsType<UC_ModDetails_Error>(error).Controls.Find("Filename_label", true)[0].Text));
+                Assert.Equal(new[] { "item1.xml", "item2.xml", "item3.xml", "item4.xml" }, items.Skip(1).Select(error => Assert.IsType<UC_ModDetails_Error>(error).Controls.Find("Filename_label", true)[0].Text));
                 Assert.All(items.Skip(1), error => Assert.NotEmpty(error.Controls.Find("ErrorMassege_textBox", true)[0].Text));
                 // Failing items do not stop the mod's own store info from showing.
                 Assert.Equal("Tractor DE", app.Find<Label>("MainForm_ModDetails_Titel_Value_label").Text);
+            });
+        }
+
+        [Fact]
+        public void AModWhoseStoreItemFilesAreAllMissingShowsOnlyErrorsAndTheNextModReplacesThem()
+        {
+            App.Run(app =>
+            {
+                string folder = app.AddModFolder(FS17, "Mods");
+                // Both items are listed in modDesc.xml, but neither item file is in the zip.
+                WriteModWithItems(folder, FS17, "Empty.zip", null, null);
+                WriteModWithItems(folder, FS17, "Tractor.zip", StoreData(FS17));
+                app.Start();
+                app.LoadFolder(FS17, folder);
+                FlowLayoutPanel content = app.Find<FlowLayoutPanel>("MainForm_ModDetails_UC_flowLayoutPanel");
+
+                SelectMod(app, "Empty.zip");
+                // Every missing file gets its own error control, in listing order, and no detail
+                // control is shown.
+                Assert.Equal(new[] { "item0.xml", "item1.xml" }, content.Controls.Cast<Control>().Select(error => Assert.IsType<UC_ModDetails_Error>(error).Controls.Find("Filename_label", true)[0].Text));
+                Assert.All(content.Controls.Cast<Control>(), error => Assert.NotEmpty(error.Controls.Find("ErrorMassege_textBox", true)[0].Text));
+                // The mod's own store info and picture still show.
+                Assert.Equal("Tractor DE", app.Find<Label>("MainForm_ModDetails_Titel_Value_label").Text);
+                Assert.Equal(new Size(32, 16), app.Find<PictureBox>("MainForm_ModDetails_StoreImage_pictureBox").Image.Size);
+
+                SelectMod(app, "Tractor.zip");
+                // Selecting a readable mod replaces the error controls with its two detail controls.
+                Assert.Equal(2, content.Controls.Count);
+                Assert.All(content.Controls.Cast<Control>(), item => Assert.IsType<UC_ModDetails>(item));
             });
         }
 
